A pair of sequences that both finish by jumping to the same outside function is always rejected with "transfer", even when that function has a known call contract. Such tail calls should be accepted when the contract's inputs and the nonvolatile registers match, so that equivalent constructors ending this way are recognised.

In the unconditional branch case, `leftTarget` is only set when the jump lands inside the sequence. When it is null, the present line sets `reason` to "transfer" and returns false without consulting `contract`. A jump out of the sequence is a tail call: the callee runs and then returns directly to our caller. Compilers commonly emit this when the last action of a function is a call, so a pair can match all the way to its final jump and still be refused.

The information needed to judge the jump is already available. `contract` takes a target address and returns the required `Inputs`, or null for an unknown callee, and the existing caller supplies a lookup by callee address. A tail call has to satisfy two sets of conditions: the input registers must match as at a call, and the nonvolatile registers must match as at a return, because no later instruction can restore them. I check the inputs in the branch case and then use `goto case FlowControl.Return`, so the register rule for leaving the function stays in one place. Sending the jump through the call case instead would be wrong as it stands, since a call continues with the next instruction and a tail jump does not.

Take a pair ending in `jmp 0x180002000`, with a contract whose `Inputs` is 2, the bit for RCX. Today the result is false with "transfer". With the new lines, if `relation[1]` contains bit 2, the input check passes and the path is then judged as a return. If `relation[1]` is 0, the result is false with "call-input". A jump to an address without a contract still gives "transfer", so that reason keeps its meaning for unknown targets. Jumps to a local target still push the target pair as they do now.

The header and the summary of `TryCompare` both describe success only in terms of returning, so their wording has to cover tail calls as well. `IntegerResult` needs no handling here, because no instruction of ours runs after the callee to read RAX. Tests should pin down an accepted tail call, a mismatched input, a nonvolatile register left unequal at the jump, and an unknown target that still reports "transfer".

@@ -6,8 +6,8 @@
  * register equality matrix, the left registers still holding the RDX value, which XMM registers
  * are unknown and which flags are defined. Register moves are absorbed on either side and the
  * capture load is bound once, while every other instruction pair must match field by field.
- * Success needs every explored path to pass and at least one to reach a return that keeps the
- * nonvolatile registers equal.
+ * Success needs every explored path to pass and at least one to reach a return, or a tail call
+ * to a callee with a known contract, that keeps the nonvolatile registers equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +24,9 @@
         internal readonly record struct CallContract(ushort Inputs, bool IntegerResult);
 
         /// <summary>
-        /// Returns true only when no explored path fails and some path returns. reason names the
-        /// category of the last failing check, or is empty on success, and a null from contract
-        /// rejects that call.
+        /// Returns true only when no explored path fails and some path returns or tail-calls.
+        /// reason names the category of the last failing check, or is empty on success, and a null
+        /// from contract rejects that call or tail call.
         /// </summary>
         internal static bool TryCompare(Instruction[] specialized, Instruction[] canonical, int binding,
             System.Func<ulong, CallContract?> contract, out string reason)
@@ -293,7 +293,16 @@
                         worklist.Push(next with { At = leftTarget.Value, OtherAt = rightTarget!.Value });
                         break;
                     case FlowControl.UnconditionalBranch:
-                        if (leftTarget is null) { reason = "transfer"; return false; }
+                        // A jump that leaves both sequences for the same address is a tail call.
+                        // Its inputs must match as at a call, and since the callee returns to our
+                        // caller, the nonvolatile registers must match as at a return.
+                        if (leftTarget is null)
+                        {
+                            if (contract(a.NearBranchTarget) is not { } tailContract) { reason = "transfer"; return false; }
+                            for (int i = 0; i < 16; i++)
+                                if ((tailContract.Inputs & (ushort)(1 << i)) != 0 && (relation[i] & (ushort)(1 << i)) == 0) { reason = "call-input"; return false; }
+                            goto case FlowControl.Return;
+                        }
                         worklist.Push(next with { At = leftTarget.Value, OtherAt = rightTarget!.Value });
                         break;
                     case FlowControl.Call:
